A download whose connection breaks or times out part-way is simply abandoned: the file never becomes completed and the finish callback never runs, even if most of the bytes are already saved. On unreliable networks one hiccup strands the whole file. Please have a failed download tried again automatically, a small fixed number of times per download. It should carry on from the saved bytes when resumable downloads are on and start clean otherwise, with the shared progress counters staying correct. If every expected byte is already saved, treat the file as finished. User aborts and server error statuses should not be retried.

The request callback ends with one check: if there is a response and its streaming has finished, it reports progress, runs `downloadFinished`, drops the request and sets `wwwFile.isCompleted`. Nothing follows that check. A request that ends in `Error`, `ConnectionTimedOut` or `TimedOut` without a finished response therefore falls out of the callback with the file still incomplete, and nothing there sends anything again. The state handling further up probably just logs and drops the request.

That is harsh, because the hard part of recovering already exists. `Download` knows how to continue a partial file: the comment on its resume check describes a 300-byte file with `fLen` 1000 asking for bytes from 300 on. That knowledge only helps if somebody calls `Download` again, and I know of no sign that the owning `WWWFile` does so after a failure; it constructs the downloader with itself and, in one case, a finish callback. I want the downloader to recover by itself, within a limit.

The obvious shortcut is to call `Download` again from the callback. I reject it because of the counters. The resume check counts the bytes it finds on disk as already read, which is right for a file left by an earlier session. During a retry those same bytes have already been counted as they were written, so the global total would grow by them twice. A retry needs its own, quieter path.

What both paths share is building the request. The callback is a lambda inside `Download`, and it uses a local `resumeLen` that is filled in after the request is constructed. I turn that part into `CreateRequest`, which also applies the streaming, fragment size and cache settings, and make `resumeLen` a field that it resets to 0. `Download` then clears the retry count, calls `CreateRequest`, does its resume check and sends. Setting the streaming options a little earlier makes no difference to a file that is already complete, since that path still returns before `Send`.

The retry decision belongs after the switch, as the alternative to the completion check, and not inside the individual failure cases. If a response has finished streaming, completion wins exactly as it does now. Only otherwise does the callback look at `request.State`. With the retry placed inside a case, execution would go on to the completion check, and a file could be marked complete while a fresh request is in flight. One `else if` rules that out.

Only three states qualify: `Error`, `ConnectionTimedOut` and `TimedOut`. An abort is a decision by the user, so repeating it would be wrong. A request that reaches `Finished` with an error status got an answer from the server, and asking again at once is unlikely to change it. Both keep their present outcome because the new condition does not name them.

Take the resumable case with `fLen` 1000, where the file has 300 bytes at the start and 400 more arrive before a timeout. Under the present lines, the 700 bytes stay on disk, `isCompleted` is not set and the callback is over. Under the new lines `RetryDownload` finds `savedLen` 700, raises `retryCount` to 1, asks for a range starting at 700 and sets `resumeLen` to 700. It leaves the counters alone, because they already hold those 700 bytes.

The server may ignore the range and reply with 200. The callback already handles that by deleting the file and subtracting `resumeLen` from `totalReadSize` and `completedLen`. In the example it would take back 700, which is exactly what has been counted for the file, and the whole body would then be written from an empty start. The retry can rely on that rollback as long as `resumeLen` belongs to the current request, hence the reset in `CreateRequest`.

With resumable downloads off, the retry must not ask for a range. If 400 of 1000 bytes are saved when the connection breaks, it has to remove the file, since fragments are appended, and subtract 400 from both counters. That is the same rollback the 200 case performs, so I move it into `DiscardPartialFile` and use it in both places. Progress can visibly step back here, which is honest: those bytes really have to be fetched again.

Two lengths need care. If the saved file is exactly `fLen` long, the connection failed after the last byte was written, and a range starting at the end would ask for nothing. `RetryDownload` treats that as finished, and it tests this before the retry limit so that a failure on the final attempt does not throw away a whole file. If the saved file is longer than `fLen`, which also covers an expected length of 0, the length tells me nothing reliable about where to continue, so the retry starts over.

Finishing now happens in three places, and the order matters: progress, then the finish callback, then dropping the request, then `isCompleted`. The two existing blocks are identical in that respect, so I fold them into `FinishDownload` and have the retry path call it too. Anyone polling `isCompleted` still sees it turn true only after the callback has returned.

The limit is a static `MAX_RETRY_COUNT` of 3, next to `STREAM_FRAGMENT_SIZE` and in the same style. It counts per `Download` call, so at most four requests go out. I considered refilling the allowance whenever bytes arrive, but where every attempt starts from scratch, a link that always breaks midway would then loop forever. Once the limit is reached the downloader writes a warning and the file stays incomplete, as it does today after the first failure.

Retries go out immediately. A pause between them would ride out longer outages, but it needs a timer or coroutine, and nothing in these lines offers one. When the network is fully down, the three retries may therefore be used up quickly; they mainly help with dropped and stalled connections. Sending a new request from inside the callback of a finished one is probably fine with the library, but it should be checked on a device.

A test against a small local server should pin down these outcomes: a connection cut at 700 of 1000 bytes leads to a range request from 700, a 1000-byte file, one finish callback and a `totalReadSize` growth of 1000. The same cut with resuming off, or with a server answering 200, must give the same final counters. A server that always drops the connection should see four requests and leave `isCompleted` false, while an abort or an error status should see one. The public constructors and the signature of `Download` do not change, so `WWWFile` needs no adjustment.

@@ -5,7 +5,9 @@
  * range starting at its length, and a file already as long as expected finishes at once without
  * any request. Otherwise any old file is deleted. The single callback given to HTTPRequest handles
  * every state change and writes fragments as they arrive; once streaming has finished, it reports
- * progress, runs the finish callback and marks the file completed.
+ * progress, runs the finish callback and marks the file completed. After a connection error or a
+ * timeout the request is sent again a limited number of times, going on from the bytes already
+ * saved when resumable downloads are on and starting over otherwise.
  */
 using BestHTTP;
 using System;
@@ -30,9 +32,24 @@
     }
 
     /// <summary>
-    /// Fragment size handed to the request in Download as StreamFragmentSize.
+    /// Fragment size handed to the request in CreateRequest as StreamFragmentSize.
     /// </summary>
     static int STREAM_FRAGMENT_SIZE = 1048576;    // 1 Megabyte (1 048 576 byte)
+
+    /// <summary>
+    /// How often one Download call may send its request again after a connection error or timeout.
+    /// </summary>
+    static int MAX_RETRY_COUNT = 3;
+
+    /// <summary>
+    /// Retries already used by the current Download call.
+    /// </summary>
+    private int retryCount;
+
+    /// <summary>
+    /// Start of the range asked for by the current request, or 0 when it asks for the whole file.
+    /// </summary>
+    private long resumeLen;
 
     private void OnDownloadFinished(HTTPRequest request, HTTPResponse response)
     {
@@ -64,13 +81,17 @@
         }
     }
 
-    public override void Download(string url, long fLen, string savePath)
+    /// <summary>
+    /// Builds the request and its callback without sending it, so that the caller can still set a
+    /// range.
+    /// </summary>
+    private void CreateRequest(string url, long fLen, string savePath)
     {
         // Only used to build log text; it is never returned.
         string status = string.Empty;
-        // Captured by the callback. It stays 0 until a range request is set up further down, which
-        // still happens before Send, so the callback sees the final value.
-        long resumeLen = 0;
+        // Stays 0 unless the caller sets up a range request, which happens before Send, so the
+        // callback sees the final value.
+        resumeLen = 0;
 
         httpRequest = new HTTPRequest(new Uri(url), (request, response) =>
             {
@@ -79,13 +100,7 @@
                 // partial file and its counted bytes are dropped before anything is written.
                 if (resumeLen > 0 && response != null && response.StatusCode == 200)
                 {
-                    if (File.Exists(savePath))
-                    {
-                        File.Delete(savePath);
-                    }
-
-                    WWWFile.totalReadSize -= resumeLen;
-                    wwwFile.completedLen -= resumeLen;
+                    DiscardPartialFile(savePath, resumeLen);
                     // Zeroed so that this rollback happens only once, on the first callback of the
                     // request.
                     resumeLen = 0;
@@ -180,17 +195,103 @@
                 if (response != null && response.IsStreamingFinished)
                 {
                     DebugEx.LogFormatted("Download Finished url:{0}, savePath:{1}", url, savePath);
-                    wwwFile.OnProgress();
-
-                    if (downloadFinished != null)
-                    {
-                        downloadFinished();
-                    }
-
-                    httpRequest = null;
-                    wwwFile.isCompleted = true;
+                    FinishDownload();
+                }
+                else if (request.State == HTTPRequestStates.Error ||
+                         request.State == HTTPRequestStates.ConnectionTimedOut ||
+                         request.State == HTTPRequestStates.TimedOut)
+                {
+                    // Only a broken or stalled connection is tried again. An abort or an error
+                    // status from the server is final.
+                    RetryDownload(url, fLen, savePath);
                 }
             });
+
+        // Streaming makes the callback fire repeatedly with partial fragments, and the library
+        // cache is disabled for this request.
+        httpRequest.UseStreaming = true;
+        httpRequest.StreamFragmentSize = STREAM_FRAGMENT_SIZE;
+        httpRequest.DisableCache = true;
+    }
+
+    /// <summary>
+    /// Sends the request again after a failed connection, unless the retries are used up. The bytes
+    /// on disk were counted when they were written or resumed, so going on from them leaves the
+    /// counters alone.
+    /// </summary>
+    private void RetryDownload(string url, long fLen, string savePath)
+    {
+        long savedLen = File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
+
+        // The connection failed after the last byte was saved, so there is nothing left to ask for.
+        if (savedLen > 0 && savedLen == fLen)
+        {
+            FinishDownload();
+            return;
+        }
+
+        if (retryCount >= MAX_RETRY_COUNT)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Download given up after {0} retries url:{1}", retryCount, url));
+            return;
+        }
+
+        retryCount++;
+        UnityEngine.Debug.LogWarning(string.Format("Download retry {0}/{1} url:{2}", retryCount, MAX_RETRY_COUNT, url));
+
+        CreateRequest(url, fLen, savePath);
+
+        if (savedLen > 0)
+        {
+            if (Const.DownloadResumable && savedLen < fLen)
+            {
+                httpRequest.SetRangeHeader((int)savedLen);
+                resumeLen = savedLen;
+            }
+            else
+            {
+                // No resuming, or more bytes than expected: start over from an empty file.
+                DiscardPartialFile(savePath, savedLen);
+            }
+        }
+
+        httpRequest.Send();
+    }
+
+    /// <summary>
+    /// Deletes the partial file and takes its already counted bytes back out of the totals.
+    /// </summary>
+    private void DiscardPartialFile(string savePath, long countedLen)
+    {
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+
+        WWWFile.totalReadSize -= countedLen;
+        wwwFile.completedLen -= countedLen;
+    }
+
+    /// <summary>
+    /// Reports final progress, runs the finish callback and then marks the file completed.
+    /// </summary>
+    private void FinishDownload()
+    {
+        wwwFile.OnProgress();
+
+        if (downloadFinished != null)
+        {
+            downloadFinished();
+        }
+
+        httpRequest = null;
+        wwwFile.isCompleted = true;
+    }
+
+    public override void Download(string url, long fLen, string savePath)
+    {
+        retryCount = 0;
+        CreateRequest(url, fLen, savePath);
 
         // Resume check. Example: a 300-byte file with fLen 1000 asks for bytes from 300 on and
         // counts 300 as already read. A file of 1000 or more bytes is counted as exactly fLen.
@@ -222,16 +323,8 @@
                 // no request goes out.
                 if (readedLen == fLen)
                 {
-                    wwwFile.OnProgress();
-
-                    if (downloadFinished != null)
-                    {
-                        //主动回调
-                        downloadFinished();
-                    }
-
-                    httpRequest = null;
-                    wwwFile.isCompleted = true;
+                    //主动回调
+                    FinishDownload();
 
                     return;
                 }
@@ -244,12 +337,6 @@
             File.Delete(savePath);
         }
 
-        // Streaming makes the callback fire repeatedly with partial fragments, and the library
-        // cache is disabled for this request.
-        httpRequest.UseStreaming = true;
-        httpRequest.StreamFragmentSize = STREAM_FRAGMENT_SIZE;
-        httpRequest.DisableCache = true;
-
         httpRequest.Send();
     }
 }
